When several permits are earned at once, leaving the dialog for the market always highlights one the controller picks: the first that is not universal. A player interested in another permit has to hunt for it there. The dialog's view should be able to ask for the market with a particular earned permit highlighted. Going to the market without choosing a permit must behave as it does today.

GoToMarket takes no argument. It calls HighlightPermit, which walks _earnedPermits, highlights the first entry for which IsUniversal is false and returns, and then it hides the dialog. Only when no such entry exists does it highlight the permit at index 0, if there is one. So the controller alone decides what the market points at, and the view has no way to pass on a choice. That is a sensible default for a single general button, but with several permits it leaves all the others unreachable through this route.

I want a second public entry point that takes the chosen Permit, highlights it and hides the dialog. PermitEarnedView already calls GoToMarket with no arguments, so that method keeps its signature and its selection rule. I prefer a separate method, GoToMarketForPermit, to a preferred permit handed over when the controller is built, because the choice belongs to the player and is only known once the dialog is open. Taking the permit itself instead of a list position also spares the view from knowing how _earnedPermits is ordered.

With earned permits [universal, A, B], GoToMarket highlights A today and there is no call that yields B. Afterwards GoToMarket still highlights A, GoToMarketForPermit(B) highlights B, and GoToMarketForPermit with the universal permit highlights that one. The IsUniversal test exists to make a good guess when nobody has chosen, so it should not overrule an explicit choice; the present fallback already sends a universal permit to the same highlight action.

The case that needs a decision is a permit that is not among the earned ones. Highlighting it would make this dialog advertise something it never presented, and doing nothing would leave a tap without effect. I let it fall back to GoToMarket, so passing some other permit C with the list above highlights A and hides the dialog. An empty list goes the same way: nothing is highlighted and the dialog still hides. Membership is decided by List.Contains, hence by whatever equality Permit has; a view passing back the same object it was given is probably the normal case and matches either way.

Building and executing GameActionHighlightPermitInMarket already happens twice in HighlightPermit, and a third copy would be one too many, so a small private helper takes that over for all three paths. The summary comment at the top mentions only GoToMarket and should describe the new route as well. A test should pin down the four outcomes for [universal, A, B]: no choice gives A, B gives B, universal gives universal, an unearned permit gives A, with one highlight and one hide each time. Connecting a tap on a cell to the new method is work for the view and remains to be done separately.

@@ -5,6 +5,7 @@
  * events. When the dialog starts hiding, each permit launches a flying-object action from its
  * cell's image. On dismiss, the pool is cleared and the HUD state and queued presentation are
  * removed. GoToMarket highlights one permit in the market and hides the dialog.
+ * GoToMarketForPermit does the same, but the caller picks which earned permit is highlighted.
  */
 using System.Collections.Generic;
 using Belsavel.UI;
@@ -112,6 +113,21 @@
         _permitViewControllerPool.Refresh();
     }
     
+    // Highlights the given permit, universal or not, and hides the dialog. A permit that is not
+    // among the earned ones is ignored, and the choice is left to GoToMarket.
+    public void GoToMarketForPermit(Permit permit)
+    {
+        if(!_earnedPermits.Contains(permit))
+        {
+            GoToMarket();
+            return;
+        }
+        
+        HighlightInMarket(permit);
+        
+        _dialog.Hide();
+    }
+    
     public void GoToMarket()
     {
         HighlightPermit();
@@ -128,8 +144,7 @@
             // [universal, A, B] highlights A.
             if(!permit.IsUniversal())
             {
-                GameActionHighlightPermitInMarket highLightPermit = new GameActionHighlightPermitInMarket(permit);
-                highLightPermit.Execute();
+                HighlightInMarket(permit);
                 return;
             }
         }
@@ -138,9 +153,14 @@
         // case the first permit is highlighted; in the second nothing happens.
         if(_earnedPermits.ContainsIndex(0))
         {
-            GameActionHighlightPermitInMarket highLightPermit = new GameActionHighlightPermitInMarket(_earnedPermits[0]);
-            highLightPermit.Execute();
+            HighlightInMarket(_earnedPermits[0]);
         }
+    }
+    
+    private void HighlightInMarket(Permit permit)
+    {
+        GameActionHighlightPermitInMarket highLightPermit = new GameActionHighlightPermitInMarket(permit);
+        highLightPermit.Execute();
     }
 }
 }
